The action reader knows more action names than it can read. A name it recognises but has no reader for, and a name it does not recognise at all, both come back as null, and the calling code can do nothing about it. Callers should be able to supply their own reader for such a name on a given instance, replace it or take it away, and ask beforehand whether a name will be read. Names already read here must keep their reader, so trying to supply one for them is an error. Without supplied readers, every result stays as today.

The entry method passes the context to ohn, takes a name from it, looks the name up in a shared table and switches on the index it finds. The table has 17 entries with indices 0 to 16, and the comment in the switch says that indices 6 to 16 have no reader: they call oho and yield null. A name that is missing from the table calls ohp and also yields null.

So eleven names are recognised only to be given up, and an unknown name fares no better. Whoever holds this object gets null and has no way in. The action cannot be read before the call without duplicating the name lookup, and after the call the context has probably moved on, since I take ohp and oho to be the skipping steps. That assumption about the two base methods still has to be checked.

The gap is one of extension, not of a missing case or two. I could write eleven more Read methods, but nothing in these lines tells me what those actions contain or which result types they should build, so that would be guesswork. Letting the caller provide the missing piece needs no such knowledge. It also works for names that the table has never heard of.

For the shape of the supplied piece I choose a delegate from ActionContext to IEffectOrderProvider. Those are exactly the parameter and return type of the entry method, so whatever a delegate returns can be handed straight back. I considered accepting an IConverter instead, but its method returns a type I would have to confirm first, and a whole converter is more than a caller needs in order to read one kind of action. Func comes from System, hence the extra using.

The registrations live in an instance dictionary, while the name table stays static. Sharing them statically would let one part of the program change what every other reader returns, which would be a nasty surprise. With an instance field, only the code that holds this particular reader is affected, and two readers can be set up differently. The keys are compared exactly, as in a plain string dictionary, so a caller has to spell the name the way the context returns it.

The next question is who wins when a name already has a Read method. Allowing an override would mean that a registration could silently change results that existing callers rely on. Ignoring the registration would be just as silent in the other direction. I prefer to refuse it with an ArgumentException at the moment of registering, where the mistake is made. HasReadMethod decides this by looking the name up and checking that the index lies between 0 and LastReadMethodIndex, which is 5.

That refusal makes the reading side simple. Because a built-in name can never get into registeredReaders, the entry method can consult that dictionary first without any risk of hiding a Read method. If it finds a delegate, it returns the delegate's result. If not, it goes on to the table lookup and the switch, with ohp for a missing name as before.

RegisterReader needs the table too, and today the table is filled in the middle of the entry method. If registration came before the first read, the static field could still be null. I therefore let the filling code stand in a method of its own, GetNameTable, and have the lookups go through it. The encoded names stay exactly where and as they are. The switch becomes the body of ReadByIndex, so the three steps of finding a name, mapping it and dispatching on it are separate.

Take a name that the table maps to 9. Under the present lines TryGetValue succeeds with 9, the switch lands in the group for 6 to 16, oho is called and null comes back. Under the new lines with nothing registered, the dictionary lookup fails, the table again gives 9, and ReadByIndex(9) takes the same group to the same null. With a delegate registered for that name, the entry method returns the delegate's object and oho is not called at all.

Now take a name that the table maps to 0. Today it goes to ReadNamedAction, and it still does. Calling RegisterReader with it finds index 0, which is within 0 to 5, and throws, so the dictionary stays empty for it. A name absent from the table behaves like the one at 9, except that the unregistered path ends in ohp instead of oho. A null name never reaches either dictionary, because the check for it comes first.

A supplied reader carries some responsibility. It runs after ohn has received the context, and neither ohp nor oho follows it, so it has to read or skip the whole action itself. Calling one of them afterwards would probably skip something that the delegate has already consumed. I pass a null result through unchanged as well, since a delegate may have read the action properly and decided that it yields nothing. Exceptions from a delegate simply travel up to the caller. The doc comment spells out the part about consuming the action.

Registering the same name twice replaces the first delegate, and passing a null delegate removes it, which is close in spirit to how setting Destination to null works according to its owner's conventions here. Since registering a built-in name throws, a caller ought to be able to ask first, so CanRead answers true for a name with a Read method or a registered delegate and false for anything else, null included. Nested children are a separate matter: they go to Destination, and the registrations are not passed on to it. I say so in the comment so that nobody expects otherwise.

Existing callers are unaffected. The code that feeds the entry method's result into another call uses the same signature, and nothing it passes today changes meaning while no delegate is registered. The cost to them is one lookup in an empty dictionary. One thing to keep in mind is that LastReadMethodIndex has to follow the switch: if index 6 ever gets a Read method, the constant must rise with it, or a registration would wrongly take precedence. The comment on the constant records that.

A test should pin down the unregistered behaviour first: a name at an index from 6 to 16 and an unknown name both give null. Then it should register a delegate for each and check that its very object comes back and that it received the same context. Further cases are the ArgumentException for a name at index 5, the boundary, success for one at 6, replacement, removal through null, CanRead before and after each step, and a second reader instance that does not see the first one's registration.

@@ -1,15 +1,26 @@
 /*
  * Reads action objects from an ActionContext: the public entry method takes a name from the
  * context, maps it to an index through a static table built on first use, and dispatches to one
- * private Read method per supported index. Each Read method builds its result around
+ * private Read method per supported index. A name without a Read method goes to the reader that
+ * a caller has registered for it, if there is one. Each Read method builds its result around
  * ohm().__ne7f6c011776e8db7cd330b54() and fills it with values read through ohk or ohl. Nested
  * children of effect and import-data elements go to Destination, which becomes an ActionReader2 on
  * first use unless a caller has set one.
  */
+using System;
 using System.Collections.Generic;
 using LanvoDex.Actions;
 
 internal class ActionReader : ActionParserBase, IFontResolver {
+    // Highest index that ReadByIndex hands to a Read method; it has to rise when a further index
+    // gains one, because RegisterReader refuses the names up to here.
+    private const int LastReadMethodIndex = 5;
+
+    // Readers supplied by callers, keyed by action name. They belong to this instance, unlike the
+    // name table, which all instances share.
+    private readonly Dictionary<string, Func<ActionContext, IEffectOrderProvider>> registeredReaders =
+        new Dictionary<string, Func<ActionContext, IEffectOrderProvider>>();
+
     private IConverter destination;
 
     public ActionReader(IComponentProvider provider) : base(provider) {
@@ -31,6 +42,38 @@
         }
     }
 
+    /// <summary>
+    /// Sets the reader for an action name that has no Read method in this class. The name has to
+    /// be spelled as the context returns it, and may be one that the name table does not hold.
+    /// The reader gets the context after ohn has received it and must read or skip the whole
+    /// action itself; its result is returned unchanged, null included.
+    /// Registering a name again replaces its reader, and a null reader takes it away. Nested
+    /// children still go to Destination, to which these readers are not passed on.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The name is null.</exception>
+    /// <exception cref="ArgumentException">The name has a Read method in this class.</exception>
+    public void RegisterReader(string name, Func<ActionContext, IEffectOrderProvider> reader) {
+        if (name == null) {
+            throw new ArgumentNullException("name");
+        }
+        if (HasReadMethod(name)) {
+            throw new ArgumentException("The action '" + name + "' already has a built-in reader.", "name");
+        }
+        if (reader == null) {
+            this.registeredReaders.Remove(name);
+            return;
+        }
+        this.registeredReaders[name] = reader;
+    }
+
+    /// <summary>
+    /// True if an action of this name is read, either by a Read method or by a registered reader;
+    /// false for null and for every other name.
+    /// </summary>
+    public bool CanRead(string name) {
+        return name != null && (HasReadMethod(name) || this.registeredReaders.ContainsKey(name));
+    }
+
     public IEffectOrderProvider __n5feceb66ffc86f38d952786c(ActionContext context) {
         // ohn receives the context before any name is read, so every return path below runs after
         // it.
@@ -40,6 +83,21 @@
             this.ohp();
             return null;
         }
+        // RegisterReader refuses names that have a Read method, so this never hides one of them.
+        Func<ActionContext, IEffectOrderProvider> reader;
+        if (this.registeredReaders.TryGetValue(name, out reader)) {
+            return reader(context);
+        }
+        int index;
+        // A name missing from the table takes the same path as a null name: ohp, then null.
+        if (!GetNameTable().TryGetValue(name, out index)) {
+            this.ohp();
+            return null;
+        }
+        return this.ReadByIndex(index);
+    }
+
+    private static IDictionary<string, int> GetNameTable() {
         // Filled once and then shared by every instance through the static field; its 17 entries
         // map names to indices 0 to 16.
         if (ActionNameTable.atzt == null) {
@@ -63,12 +121,17 @@
                 { PdfNamedAction.b("A@uwu1Jkbyk", 5), 16 }
             };
         }
+        return ActionNameTable.atzt;
+    }
+
+    private static bool HasReadMethod(string name) {
         int index;
-        // A name missing from the table takes the same path as a null name: ohp, then null.
-        if (!ActionNameTable.atzt.TryGetValue(name, out index)) {
-            this.ohp();
-            return null;
-        }
+        return GetNameTable().TryGetValue(name, out index)
+            && index >= 0
+            && index <= LastReadMethodIndex;
+    }
+
+    private IEffectOrderProvider ReadByIndex(int index) {
         switch (index) {
             case 0:
                 return this.ReadNamedAction();
@@ -82,8 +145,8 @@
                 return this.ReadImportData();
             case 5:
                 return this.ReadBlur();
-            // Indices 6 to 16 are known names with no reader here; they call oho instead of ohp
-            // and still yield null.
+            // Indices 6 to 16 are known names with no Read method. They get here only when no
+            // reader is registered for them; they call oho instead of ohp and still yield null.
             case 6:
             case 7:
             case 8:
